The command manager can only add or remove a command. An add-in therefore cannot grey out one of its commands for a while, for example when it does not apply in the current state. The only option is to unregister the command, after which it disappears from the menus entirely. We need a way to switch a registered command off and on again by name. While it is off, Visual Studio should show it as present but not enabled, and executing it should do nothing. Callers should also be able to ask whether a command is enabled and list the disabled ones.

Right now `CommandManager` keeps one `SortedList` of `VsAddInCommand` objects keyed by `qualifiedName`. `exec` looks the name up and calls `cmd.Exec()`. `status` looks the name up, runs the licence check, then returns `cmd.QueryStatus()`. `add` and `remove` manage membership. Membership is the only state the manager has. A registered command is always forwarded to its own `Exec`, and to its own `QueryStatus` unless its licence check fails, and an unregistered one reports `vsCommandStatusUnsupported`.

That leaves a gap. From what I know of the program, the add-in's `Connect` routes the IDE's status query and execution straight through `m_commandManager.status(commandName)` and `m_commandManager.exec(commandName)`. If the add-in wants a command temporarily unavailable, it has two choices. It can call `remove`, which makes the command unsupported, so it probably vanishes from menus and toolbars. Or each command class has to grow its own switch inside `QueryStatus`. Neither is good. Removing and re-adding needs the command object kept around, and it loses position in the UI. A per-command switch puts the same logic in every command. The manager already owns the name-to-command mapping and is the single choke point for both calls, so it is the natural place for an enabled/disabled flag.

I plan to keep a second collection, a `Hashtable` named `m_disabled`, next to `m_commands`. It holds only the names that are switched off. `System.Collections` is already imported, so no new using is needed. A set of names is better than a wrapper object around each command in the `SortedList`. A wrapper would change what `m_commands` stores and disturb the `as VsAddInCommand` casts in `exec` and `status`. The separate set leaves the existing storage, key order and `allCommands` untouched.

`disable(string)` and `enable(string)` only act on names that `m_commands` already contains, and return false otherwise, in the same style as `add` and `remove` returning false when they refuse. That keeps the disabled set from pointing at commands that do not exist. Both calls are idempotent. Disabling twice just overwrites the entry with `true`. Enabling a command that is not disabled calls `Hashtable.Remove` on a missing key, which is harmless, and still returns true because the command exists and is now enabled. `isEnabled` is true only when the name is registered and not in the disabled set.

In `status`, the disabled check goes after the licence check and just before `return cmd.QueryStatus()`. The licence check stays exactly as it is. An unlicensed command still reports `vsCommandStatusUnsupported` whether or not it is disabled, so disabling never makes an unlicensed command more visible. For a licensed but disabled command, the method returns `vsCommandStatusSupported` without `vsCommandStatusEnabled`. That is the value that tells the IDE the command exists but is greyed out, which is the whole point compared with removing it. `cmd.QueryStatus()` is not consulted while the command is disabled. The manager's switch takes precedence over whatever the command would have said.

In `exec`, a disabled command returns false before `cmd.Exec()` is called. The IDE should not invoke a greyed command at all. But `Connect` forwards whatever name arrives, and a command could be disabled between a status query and an execution, so the guard has to live in `exec` too. The comment above the final `return false` currently lists unknown commands and non-command entries as the cases a caller cannot tell apart from a failed execution. Disabled commands join that group, so the comment needs rewording to stay true.

`remove` should also drop the name from `m_disabled`. Otherwise a stale entry survives. A later `add` of a command with the same `qualifiedName` would then come back already disabled, which nobody asked for. Clearing it on removal means a re-added command always starts enabled, matching how a freshly constructed manager behaves. `add` itself needs no change, because `disable` refuses unregistered names and so nothing can be pre-disabled.

For listing, I want a `disabledCommands` property next to `allCommands`. The `Hashtable` keys come out in no particular order, while `allCommands` comes from the sorted list. So I copy the keys to a string array and run `Array.Sort` on it. Both the `SortedList` and `Array.Sort` use the default comparer, so the two arrays are ordered the same way and a caller can compare them directly. Lookups stay case-sensitive in both collections because neither is given a custom comparer.

Take a concrete case: a command registered as "UnitTestMonitor.Connect.Run" whose `license` is null. Today `status("UnitTestMonitor.Connect.Run")` returns whatever `cmd.QueryStatus()` gives, typically supported and enabled, and `exec` returns the result of `cmd.Exec()`. After `disable("UnitTestMonitor.Connect.Run")`, `status` returns `vsCommandStatusSupported` alone. `exec` returns false without running the command. `isEnabled` gives false, and `disabledCommands` is a one-element array holding that name. After `enable` with the same name, all four go back to their previous answers. `disable("Nope")` for an unregistered name returns false and leaves `disabledCommands` empty. If nothing ever calls `disable`, `exec`, `status`, `add`, `remove`, `hasCommand` and `allCommands` behave exactly as before, so the existing `Connect` wiring is unaffected.

A test should pin down several things. Disabling an unregistered name fails and records nothing. A disabled command reports supported-but-not-enabled and refuses `exec` without calling `Exec` on the command. A disabled command whose licence check fails still reports unsupported. Removing and re-adding a disabled command yields an enabled one. `disabledCommands` is sorted and contains only the names still disabled.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class CommandManager {
 		SortedList	m_commands = new SortedList();	// the VsAddInCommand commands
+		Hashtable	m_disabled = new Hashtable();	// names of registered commands that are switched off
 
 		/// The default construtor
 		public CommandManager() {
@@ -19,11 +20,15 @@
 			if (m_commands.ContainsKey(commandName)) {
 				VsAddInCommand cmd = m_commands[commandName] as VsAddInCommand;
 				if (cmd!=null) {
+					// a disabled command is still registered but refuses to run
+					if (m_disabled.ContainsKey(commandName)) {
+						return false;
+					}
 					return cmd.Exec();
 				}
 			}
-			// Returns false both for unknown commands and for non-command entries, so callers
-			// cannot tell these from a failed execution.
+			// Returns false for unknown commands, for non-command entries and for disabled
+			// commands, so callers cannot tell these from a failed execution.
 			return false;
 		
 		}
@@ -42,6 +47,10 @@
 					// hides it.
 					if ((license!=null)&&!license.checkLicense()) {
 						return vsCommandStatus.vsCommandStatusUnsupported;
+					}
+					// a disabled command stays visible but greyed out
+					if (m_disabled.ContainsKey(commandName)) {
+						return vsCommandStatus.vsCommandStatusSupported;
 					}
 					return cmd.QueryStatus();
 				}
@@ -70,12 +79,39 @@
 				return false;
 			}
 			m_commands.Remove(cmdToRemove.qualifiedName);
+			// forget the disabled state so a re-added command starts enabled
+			m_disabled.Remove(cmdToRemove.qualifiedName);
 			return true;			
 		}
 	
 		/// check if the command by the name given exists.
 		public bool hasCommand(string cmdName) {
 			return m_commands.ContainsKey(cmdName);
+		}
+		
+		/// Switch a registered command off without unregistering it.
+		/// Returns false if no command by that name is registered.
+		public bool disable(string cmdName) {
+			if (!m_commands.ContainsKey(cmdName)) {
+				return false;
+			}
+			m_disabled[cmdName] = true;
+			return true;
+		}
+		
+		/// Switch a previously disabled command back on.
+		/// Returns false if no command by that name is registered.
+		public bool enable(string cmdName) {
+			if (!m_commands.ContainsKey(cmdName)) {
+				return false;
+			}
+			m_disabled.Remove(cmdName);
+			return true;
+		}
+		
+		/// check if the command by the name given is registered and not disabled.
+		public bool isEnabled(string cmdName) {
+			return m_commands.ContainsKey(cmdName) && !m_disabled.ContainsKey(cmdName);
 		}
 		
 		
@@ -88,5 +124,16 @@
 				return retValue;
 			}
 		}
+		
+		/// get the names of all registered commands that are currently disabled
+		public string[] disabledCommands {
+			get {
+				// sorted so the order matches allCommands
+				string[] retValue = new string[m_disabled.Count];
+				m_disabled.Keys.CopyTo(retValue,0);
+				Array.Sort(retValue);
+				return retValue;
+			}
+		}
 	}
 }
